Floor-detail support is judged from only four sample points per detail triangle, whatever its size. A small triangle is sampled well, but a detail triangle spanning many units gets its centroid and three vertex-to-centroid midpoints tested and nothing else. A hole or gap in the floor that falls between those points goes unnoticed, and the whole triangle's area counts as supported. Large detail triangles should be sampled densely enough that such gaps count against them, and the supported part should be credited proportionally. Small triangles must keep exactly today's verdict.

Today `Supports` walks the detail faces and adds each face's projected `Area` to `totalArea`. For each face it builds one centroid and the three midpoints between the vertices and that centroid. If all four points pass `Contains`, the full `Area` goes into `supported`. The verdict is that at least 90% of the total area is supported. So each detail triangle is all-or-nothing, and the sample density does not depend on the triangle's size. A triangle with 1-unit edges and one with 17-unit edges are both judged by four points.

That is the weakness. The floor index is built from a cell grid of `CellSize` 4 and can describe holes at that scale or finer. But a large detail triangle only probes the floor at four spots, all clustered toward its middle. The outer parts near the vertices are never looked at. A gap lying between the samples is invisible.

Take a flat detail triangle A(0,0,0), B(12,0,0), C(0,0,12). Its projected area is 72. Suppose the floor is flat at height 0 everywhere except a missing band with X between 5 and 7. Today's samples sit at (4,0,4), (2,0,2), (8,0,2) and (2,0,8). None of them has X in [5,7], so all four pass, `supported` becomes 72 and `Supports` returns true. Yet the band covers an area of 12 inside the triangle, about 16.7% of it, well beyond the 10% that the 90% rule is meant to tolerate.

The fix I want keeps the sampling pattern and applies it at a bounded scale. Each detail triangle is cut into an n-by-n lattice of pieces, with n chosen so no piece edge is longer than 2 units on the XZ plane. Each piece gets the same four-point test the whole triangle gets today. A piece that passes contributes `Area / n²`. Pieces of an affine subdivision all have the same projected area, so this sum is exact, and a partially supported triangle now earns partial credit instead of none. I pick 2 units because it is half a grid cell, fine enough to land samples inside any gap a few units wide. I cap n at 16 per edge, which is 256 pieces and 1024 `Contains` calls for the largest triangles, so one oversized or odd detail triangle cannot make the check run away.

I considered simply adding more fixed sample points per triangle, for example the vertices or edge midpoints. That still ignores size. A big triangle would be judged by a handful of points and would stay all-or-nothing. I also considered sampling a regular XZ grid over the whole detail set. That would lose the per-triangle area weighting the current rule rests on, and it needs its own bookkeeping for which grid points fall inside which triangle. The lattice subdivision reuses the existing piece test, keeps area weighting, and grows only where triangles are big.

Small triangles must not change at all, so n=1 has to reproduce today's arithmetic bit for bit. I therefore write lattice points as barycentric weights, `wa*A + wb*B + wc*C`, instead of `A + (B-A)*t`. With n=1 the corners come out as exactly A, B and C, because 1·x plus zero terms is x. The usual edge-vector form can round B or C by an ulp. The piece test computes the centroid as the sum of the three corners over 3 and tests centroid, A-midpoint, B-midpoint and C-midpoint in that order, exactly as today. `pieceArea` is `Area / 1`. So any detail triangle whose longest XZ edge is at most 2 gives the same verdict as before.

The tiling uses upward pieces (i,j),(i+1,j),(i,j+1) for i+j ≤ n−1 and downward pieces (i+1,j),(i+1,j+1),(i,j+1) for i+j ≤ n−2. That is n(n+1)/2 plus n(n−1)/2, which is n² pieces. A single double loop over i and j with i+j < n covers both, and the downward piece is guarded by i+j < n−1. The sums of `pieceArea` therefore add up to `Area` when every piece passes, and `totalArea` keeps accumulating the undivided `Area` as before.

Under the new rule the example goes like this. The longest XZ edge is BC at √288 ≈ 16.97. That is 8.49 steps of 2, so n = 9, and each piece has area 72/81 ≈ 0.889. Lattice columns fall at X = 12i/9, so the strip between i=4 and i=5 spans X from 5.33 to 6.67, entirely inside the missing band. That strip holds five upward and four downward pieces. All their samples lie off the floor, so at least 8 of the 72 units fail. `supported` is at most 64, below the 64.8 threshold, and `Supports` returns false.

There are a few edge cases. `Subdivisions` compares `!(longest > MaxSampleEdge)`, so a NaN edge length, which can only come from a face not built by `TryFace`, stays a single piece and behaves as today. An infinite length hits the cap of 16, and its lattice points are non-finite, so `Contains` rejects them just as it would reject today's non-finite centroid. The empty-list and near-zero-area behaviour is untouched, because `totalArea` and the final comparison are unchanged. The callers build both the floor and the detail lists with `TryFace` and only call `Add` and `Supports`, so no signature changes. `Contains`, `Add`, the cell index and the vertical tolerance all stay as they are.

The cost rises only for big detail triangles. The count per triangle is at most 1024 point lookups, each touching one cell list plus the large-face list. That seems acceptable for a check that decides whether a detail mesh may be treated as lying on the floor. The file header and the comment above the final `return` describe the four-sample, all-or-nothing rule, so both need to be reworded to talk about pieces.

Tests should cover several cases. One is the example above: a fully floored 12-unit triangle returns true, and the same triangle over a floor with the X 5–7 band removed returns false. Another is a triangle with edges under 2 units, which should give identical results to the old rule, including a case where exactly one of the four samples misses. A detail set where a large triangle is 95% supported should now pass, although today it fails outright whenever one sample misses. Finally, a very large triangle should finish with its piece count held at 16 per edge.

@@ -3,8 +3,10 @@
  * them, then whether a set of detail triangles is mostly carried by the indexed floor. TryFace
  * filters and measures candidate triangles, and Add files each accepted one into every 4-unit XZ
  * cell its bounding box touches. Contains(Point) looks up the point's one cell plus the
- * oversized-face list, and the private Contains does the exact test. Supports samples four points
- * per detail triangle through Contains and weighs the results by area.
+ * oversized-face list, and the private Contains does the exact test. Supports cuts each detail
+ * triangle into a lattice of pieces whose XZ edges are at most 2 units (at most 16 steps per edge),
+ * samples four points per piece through Contains and weighs the results by area, so a large
+ * detail triangle earns credit only for the parts the floor actually carries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         internal Face(IndoorSurfaceGeometry.Point a,IndoorSurfaceGeometry.Point b,IndoorSurfaceGeometry.Point c,double area){A=a;B=b;C=c;Area=area;}
     }
     private const double CellSize=4;
+    /// <summary>
+    /// Longest XZ edge a sampled piece of a detail triangle may have before it is split further.
+    /// </summary>
+    private const double MaxSampleEdge=2;
+    /// <summary>
+    /// Upper bound on lattice steps per edge, so one detail triangle costs at most 16*16 pieces.
+    /// </summary>
+    private const int MaxSubdivisions=16;
     /// <summary>
     /// Maps XZ cell coordinates to the faces whose padded bounding box overlaps that cell, so one
     /// face can appear in many lists.
@@ -88,17 +98,54 @@
         foreach(var detail in details)
         {
             totalArea+=detail.Area;
-            var centroid=new IndoorSurfaceGeometry.Point(
-                (detail.A.X+detail.B.X+detail.C.X)/3,(detail.A.Y+detail.B.Y+detail.C.Y)/3,
-                (detail.A.Z+detail.B.Z+detail.C.Z)/3);
-            if(Contains(centroid)&&Contains(Midpoint(detail.A,centroid))
-                &&Contains(Midpoint(detail.B,centroid))&&Contains(Midpoint(detail.C,centroid)))
-                supported+=detail.Area;
+            var n=Subdivisions(detail);
+            var pieceArea=detail.Area/((double)n*n);
+            // Upward pieces (i,j),(i+1,j),(i,j+1) and downward pieces (i+1,j),(i+1,j+1),(i,j+1) tile
+            // the triangle in n*n pieces of equal projected area; with n=1 the single piece is the
+            // detail triangle itself and is tested exactly as a whole triangle.
+            for(var i=0;i<n;i++)
+                for(var j=0;i+j<n;j++)
+                {
+                    if(PieceSupported(Lattice(detail,n,i,j),Lattice(detail,n,i+1,j),Lattice(detail,n,i,j+1)))
+                        supported+=pieceArea;
+                    if(i+j<n-1&&PieceSupported(Lattice(detail,n,i+1,j),Lattice(detail,n,i+1,j+1),Lattice(detail,n,i,j+1)))
+                        supported+=pieceArea;
+                }
         }
         // An empty list or one with near-zero total area returns false; otherwise at least 90% of
-        // the area must have its centroid and all three vertex-to-centroid midpoints on the floor.
+        // the area must lie in pieces whose centroid and all three vertex-to-centroid midpoints are
+        // on the floor.
         return totalArea>1e-6&&supported>=totalArea*0.9;
+    }
+    private bool PieceSupported(IndoorSurfaceGeometry.Point a,IndoorSurfaceGeometry.Point b,IndoorSurfaceGeometry.Point c)
+    {
+        var centroid=new IndoorSurfaceGeometry.Point((a.X+b.X+c.X)/3,(a.Y+b.Y+c.Y)/3,(a.Z+b.Z+c.Z)/3);
+        return Contains(centroid)&&Contains(Midpoint(a,centroid))
+            &&Contains(Midpoint(b,centroid))&&Contains(Midpoint(c,centroid));
+    }
+    /// <summary>
+    /// Lattice point (i,j) of a triangle cut into n steps per edge, written as barycentric weights
+    /// so the corners reproduce A, B and C exactly.
+    /// </summary>
+    private static IndoorSurfaceGeometry.Point Lattice(Face face,int n,int i,int j)
+    {
+        var wb=(double)i/n;var wc=(double)j/n;var wa=(double)(n-i-j)/n;
+        return new(wa*face.A.X+wb*face.B.X+wc*face.C.X,wa*face.A.Y+wb*face.B.Y+wc*face.C.Y,
+            wa*face.A.Z+wb*face.B.Z+wc*face.C.Z);
     }
     private static IndoorSurfaceGeometry.Point Midpoint(IndoorSurfaceGeometry.Point a,IndoorSurfaceGeometry.Point b)
         =>new((a.X+b.X)*0.5,(a.Y+b.Y)*0.5,(a.Z+b.Z)*0.5);
+    /// <summary>
+    /// Steps per edge so that no piece edge is longer than MaxSampleEdge on the XZ plane, capped at
+    /// MaxSubdivisions; short triangles stay in one piece.
+    /// </summary>
+    private static int Subdivisions(Face face)
+    {
+        var longest=Math.Max(EdgeXZ(face.A,face.B),Math.Max(EdgeXZ(face.B,face.C),EdgeXZ(face.C,face.A)));
+        // A NaN length fails this comparison too, so a malformed face keeps the single piece.
+        if(!(longest>MaxSampleEdge))return 1;
+        return (int)Math.Min(MaxSubdivisions,Math.Ceiling(longest/MaxSampleEdge));
+    }
+    private static double EdgeXZ(IndoorSurfaceGeometry.Point a,IndoorSurfaceGeometry.Point b)
+        =>Math.Sqrt((b.X-a.X)*(b.X-a.X)+(b.Z-a.Z)*(b.Z-a.Z));
 }
